The validation of an e-form row checks only the document number. Some receivers also need the e-form form code (SuplDataFomCd). Today nothing reports a row that lacks it, so each caller must check that field by hand, and each does so in its own way. I want the row's own validation to be able to report a missing form code when the caller asks for it. The error must look like the one for a missing document number. Callers that ask for nothing extra must get exactly the results they get now.

Right now `Validation()` on the e-form row builds an empty list and checks one condition: `String.IsNullOrEmpty(DocNo)`. If that fails, it creates a `ValidationResult`. It takes `VariableName` from the member expression `() => DocNo`, sets `ValidationType` to `HValidationTypeEnum.Null` and `Message` to " 누락", calls `MakeErrorCode()` and adds the result. The summary says only DocNo is required and the other fields may be empty. That is accurate, but it is also the gap. The row carries a form code, `SuplDataFomCd`, and a caller that needs it cannot ask this class to enforce it.

Making the form code always required would be wrong. Rows where it is legitimately empty would suddenly fail, and every existing caller that holds these rows in `EForms` arrays would change behaviour. So the new check has to be something the caller switches on. I will add an optional `bool requireFormCode = false` to `Validation`. A call written as `Validation()` still compiles and still means "DocNo only", so existing callers need no change.

I could copy the nine-line block that builds the DocNo result and change the expression. The code already suggests a better way: the result is fully decided by which property is missing. The name comes from the expression, and the type and message are fixed. So I will move that construction into a private static helper that takes an `Expression<Func<object>>` and returns the finished `ValidationResult`. Both checks then become a one-line `Add(MakeMissingResult(() => ...))`. The second error is then sure to be built the same way as the first: same `ValidationType`, same " 누락" message, and a `MakeErrorCode()` call after `VariableName` is set. `MakeErrorCode` probably derives the code from the name and type, so that order matters, and the helper keeps it.

The expression trick still works through the helper. Both `DocNo` and `SuplDataFomCd` are `string`, a reference type. So `() => SuplDataFomCd` converted to `Func<object>` has a plain `MemberExpression` body with no `Convert` node, and the cast in the helper holds. The names come out as "DocNo" and "SuplDataFomCd". The comment about the name following a renamed property moves into the helper, where it stays true.

Order of results: DocNo is checked first, then the form code. A caller that reads the first error keeps seeing the DocNo error whenever there is one. The method summary needs rewriting, because "Only DocNo is required" becomes false when the flag is on. The new text says DocNo is always required, the form code is required only on request, and missing fields are reported in that order.

Examples. First, a row with `DocNo = null` and `SuplDataFomCd = ""`. `Validation()` returns one result named "DocNo", before and after the change. `Validation(true)` returns two results: "DocNo", then "SuplDataFomCd", both of type `Null` with message " 누락". Second, a row with `DocNo = "D1"` and `SuplDataFomCd = null`. `Validation()` returns an empty list, as it does today. `Validation(true)` returns one result named "SuplDataFomCd".

Edge cases: the check uses `String.IsNullOrEmpty`, the same test as for DocNo. So a whitespace-only form code still passes, as a whitespace-only DocNo does now. I keep that consistent rather than tighten one field alone. The helper is private, so it adds nothing to the class's public surface. It is static and touches no fields, so the serialised shape is unaffected. The `DataMember` and `JsonProperty` names stay as they are.

A test should pin down several things. The no-argument call gives the same results as today for all four combinations of empty and filled DocNo and form code. With the flag on, the form-code result appears only when that field is null or empty. When both are missing, the DocNo result comes first. The `VariableName` values are exactly "DocNo" and "SuplDataFomCd", and both results carry the " 누락" message. If `ValidationResult` exposes the generated error code, the test should also check that the two codes differ, which shows the name reaches `MakeErrorCode` before it runs.

@@ -94,24 +94,36 @@
         }
         #region Validation Check
         /// <summary>
-        /// Only DocNo is required; the other fields may be empty.
+        /// DocNo is always required. When requireFormCode is true, SuplDataFomCd is required as
+        /// well; the other fields may be empty. Missing fields are reported in that order.
         /// </summary>
-        public List<ValidationResult> Validation()
+        /// <param name="requireFormCode">Also report a missing E-form 서식코드.</param>
+        public List<ValidationResult> Validation(bool requireFormCode = false)
         {
             List<ValidationResult> validationResults = new List<ValidationResult>();
             if (String.IsNullOrEmpty(DocNo))
             {
-                ValidationResult validationResult = new ValidationResult();
-                Expression<Func<object>> expr = () => DocNo;
-                // The name comes from the expression, so it is "DocNo" and follows the property if
-                // it is renamed.
-                validationResult.VariableName = ((MemberExpression)expr.Body).Member.Name;
-                validationResult.ValidationType = HValidationTypeEnum.Null;
-                validationResult.Message = " 누락";
-                validationResult.MakeErrorCode();
-                validationResults.Add(validationResult);
+                validationResults.Add(MakeMissingResult(() => DocNo));
+            }
+            if (requireFormCode && String.IsNullOrEmpty(SuplDataFomCd))
+            {
+                validationResults.Add(MakeMissingResult(() => SuplDataFomCd));
             }
             return validationResults;
+        }
+
+        /// <summary>
+        /// Builds the "missing value" result for the property named by the expression.
+        /// </summary>
+        private static ValidationResult MakeMissingResult(Expression<Func<object>> expr)
+        {
+            ValidationResult validationResult = new ValidationResult();
+            // The name comes from the expression, so it follows the property if it is renamed.
+            validationResult.VariableName = ((MemberExpression)expr.Body).Member.Name;
+            validationResult.ValidationType = HValidationTypeEnum.Null;
+            validationResult.Message = " 누락";
+            validationResult.MakeErrorCode();
+            return validationResult;
         }
         #endregion
     }
